The delay before a food item moves to its next step always follows game time, so slow motion stretches it and a pause freezes it, out of line with the real-time countdown. Let each food opt into a real-time delay from the inspector; foods that don't opt in keep today's timing.

DelayChange waits on a single WaitForSeconds and then calls GoToNextStep. WaitForSeconds counts scaled time, so the wait depends on Time.timeScale. The comment beside it already notes the mismatch with the real-time countdown in CardManager: when the scale changes, the two clocks drift apart and the food has no means of following the real one. With a delay of 2 and a timeScale of 0.5, the food advances after about 4 real seconds; with a timeScale of 0 it does not advance until the scale is raised again.

I want this to be a per-food choice and not a blanket switch to real time. Some foods probably should freeze with the game, and existing prefabs must keep their timing. A public bool next to the other inspector fields, false by default, does that without touching any signature: Food_Action calls StartDelayChange with only NextStepDelay, and that call stays valid. An extra parameter would push the decision onto callers, although it is really a property of the food.

For the real-time branch I compare Time.realtimeSinceStartup with an end time, yielding a frame at a time. With the option on, a delay of 2 ends on the first frame at or after 2 real seconds, whether timeScale is 0.5 or 0. The loop yields before it checks, so a delay of 0 still lets go of the current frame and does not run GoToNextStep inside the call that starts the coroutine. The option is read once, when the wait begins, so toggling it midway affects only later delays. The consequence to accept is that an opted-in food can advance during a pause, which the tooltip should say.

The header comment calls the delay scaled-time without qualification, so it needs correcting too. Tests should pin down that the default still follows timeScale, that the option finishes on time at a scale of 0, and that a zero delay does not advance the step synchronously.

@@ -3,7 +3,8 @@
  * table type are pushed to IFoodStepStatus watchers through three custom events. FoodStep is
  * created in Awake and seeded in Start from the inspector's CurrentStep and the step count.
  * GoToNextStep swaps the active step object and raises the step event. StartDelayChange does the
- * same after a scaled-time delay and sets hasChangeStep while that delay is pending.
+ * same after a delay and sets hasChangeStep while that delay is pending. The delay runs in scaled
+ * time unless UseRealTimeDelay is ticked in the inspector.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,8 @@
     [HideInInspector]
     public GameObject Food_Prefab;
     public int InitType;
+    [Tooltip("勾選後，延時換步驟以真實時間計算，不受Time.timeScale影響(暫停時仍會繼續)")]
+    public bool UseRealTimeDelay;
     
     /// <summary>
     /// Awake
@@ -185,9 +188,22 @@
     /// <returns></returns>
     private IEnumerator DelayChange(float delay)
     {
-        // WaitForSeconds uses scaled time, so changing Time.timeScale stretches this delay, unlike
-        // the real-time countdown in CardManager.
-        yield return new WaitForSeconds(delay);
+        if (UseRealTimeDelay)
+        {
+            // Yielding before the check lets at least one frame pass, even for a delay of 0.
+            float EndTime = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < EndTime);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so changing Time.timeScale stretches this delay,
+            // unlike the real-time countdown in CardManager.
+            yield return new WaitForSeconds(delay);
+        }
         GoToNextStep();
     }
     /// <summary>
